Batter rankings come out in an unpredictable order when players are level. Once a stat comparison runs out of criteria it calls the two records equal, so tied batters land wherever the list's previous sort left them, and the same ranking can look different from one viewing to the next.

Every stat ranking should give one order for the same records, whatever order they start in. Existing criteria keep their priority; remaining ties go to the lower card TID, then team TID, then unique ID. A rate that is not a number should rank last. Team grouping and batting order stay as they are.

The stat comparisons all share one weakness at their last line. CompareByGame returns 1 when left has fewer games, -1 when it has more, and 0 otherwise. That 0 tells the sort that the two records are interchangeable. They are not: they are different batters, and somebody reading a ranking sees one above the other.

List.Sort is documented as unstable, so records that compare as 0 may come out in any relative order. In practice the result depends on how the list was arranged beforehand. The comment on the strikeout comparison admits as much when it says that the relative order of equal values is left to the sort.

This matters here because the list being sorted is reused. In the club code the same season batterRecords list is sorted in place by CompareByAVG, CompareByStealSuccess, CompareByHIT, CompareByRBI and others. Each sort therefore starts from whatever order an earlier one left, and tied batters can swap places in one ranking because a different ranking was built before it.

The comparisons with a second criterion narrow the window without closing it. RBI, Runs, Balls, BallD, HIT and the four rates prefer the batter with fewer at-bats, but two batters with the same total and the same AB still reach the final return 0. Steals behave alike: equal successes and equal attempts leave nothing to separate them. Early in a season, when many counts are small or zero, such ties are probably common.

The remedy is a last criterion that does not depend on performance. A record already carries three identity values: cardTID, teamTID and uniqueID. I compare them in that order, ascending. The card comes first because it is the value most likely to differ between two batters. Quick match code builds records with 0 for both the unique ID and the team, so starting from either of those would separate nothing there.

I keep the team and unique ID behind the card because the same card can probably appear on more than one team within a league. If all three values match, the result is still 0. I accept that: nothing in their identity tells the two records apart, and inventing a difference would be wrong. A record compared with itself also has to give 0, which it does.

Take two batters with 5 games each, card 101 and card 205. Today CompareByGame returns 0 whichever is passed as left. With the new rule, 101 on the left gives a negative result, and swapping the arguments gives a positive one, so 101 is always first. If card 101 has 3 games and card 205 has 5, the result is 1 both before and after, and the identity is never consulted.

The two-stage case works the same way. With 20 RBI each and at-bats of 60 and 75, the batter with 60 still ranks first, as he does now. With 20 RBI and 60 at-bats each, today's code reaches return 0, while the new code goes on to the card. For steals, 5 successes in 6 attempts stays ahead of 5 in 8, and only matching attempts move on to identity.

I could replace each closing return 0 and leave everything else alone. However, nine comparisons carry the same AB tail, and every one of them would need the new step after it. I prefer two small private helpers, one for identity and one that tries AB first and then hands over to identity. Each comparison then states its own stat and names the tail it wants, so the rule lives in one place and a later comparison cannot easily forget it.

Switching to a stable sort at the call sites is the other route. It would not solve the problem, because stability only preserves the incoming order, and that incoming order is exactly what varies. It would also scatter the rule over every screen that builds a ranking. The comparison is where the ordering is defined, so the full ordering belongs there.

For the stats themselves I use CompareTo with right as the receiver, which puts the higher value first. For integers this has the same sign as the present pair of tests. For floats it also agrees on all ordinary values, so 0.300 against 0.280 still puts 0.300 ahead. The contract of CompareTo promises only a sign, which is all a sort needs; a caller that tests for exactly 1 or -1 would be unusual, but is worth a quick search.

The float case differs in one respect. Today a NaN average fails both < and >, so it counts as level with every other average and drops to the AB test. That can contradict the order of the other records and make the sort depend on arrival order again. CompareTo treats NaN as lower than any number, so such a batter ranks last. Whether RecordCalc can return NaN for zero at-bats still has to be checked; the ordering is sound either way. It also means each rate is read once per side instead of up to twice.

Two comments have to follow the code. The strikeout one must no longer say that ties return 0, and the average one must stop describing direct < and > tests. The public names and parameters all stay, so existing Sort calls compile as they are. The home run comparison probably needs nothing of its own, provided it passes its ties to CompareBySLG and so picks up the new ending there. Grouping by team is not a stat ranking and I leave it alone, along with batting order.

A test should build a handful of records with deliberate ties, sort several shuffled copies with each stat comparison, and expect the same sequence every time. It should also check that swapping the arguments flips the sign, that a higher stat beats a lower card TID, that fewer at-bats beats a lower card TID where AB applies, and that equal cards fall through to team and then unique ID. A record compared with itself must give 0.

@@ -283,6 +283,31 @@
     #region 정렬 Compare 관련
 
     /// <summary>
+    /// Last step of the stat comparisons: a tie (result 0) is settled by cardTID, then teamTID, then
+    /// uniqueID, all ascending, so tied records sort the same way whatever order they arrive in.
+    /// </summary>
+    private static int ThenByIdentity(int result, BatterRecord left, BatterRecord right)
+    {
+        if (result == 0)
+            result = left.cardTID.CompareTo(right.cardTID);
+        if (result == 0)
+            result = left.teamTID.CompareTo(right.teamTID);
+        if (result == 0)
+            result = left.uniqueID.CompareTo(right.uniqueID);
+        return result;
+    }
+
+    /// <summary>
+    /// Settles a tie by AB ascending first, and by identity when AB is equal too.
+    /// </summary>
+    private static int ThenByFewerAB(int result, BatterRecord left, BatterRecord right)
+    {
+        if (result == 0)
+            result = left.AB.CompareTo(right.AB);
+        return ThenByIdentity(result, left, right);
+    }
+
+    /// <summary>
     /// Sorts ascending by teamTID, grouping records by team with the lowest team code first. These
     /// static methods match the Comparison&lt;BatterRecord&gt; shape, e.g.
     /// List.Sort(BatterRecord.CompareByTeam).
@@ -302,56 +327,32 @@
     /// </summary>
     public static int CompareByGame(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.Game) < right.GetRecord(BatterRecord.Type.Game))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.Game) > right.GetRecord(BatterRecord.Type.Game))
-            return -1;
-        return 0;
+        return ThenByIdentity(right.GetRecord(Type.Game).CompareTo(left.GetRecord(Type.Game)), left, right);
     }
 
     public static int CompareByBat(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.Bat) < right.GetRecord(BatterRecord.Type.Bat))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.Bat) > right.GetRecord(BatterRecord.Type.Bat))
-            return -1;
-        return 0;
+        return ThenByIdentity(right.GetRecord(Type.Bat).CompareTo(left.GetRecord(Type.Bat)), left, right);
     }
 
     public static int CompareBySacrificeHit(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.SacrificeHit) < right.GetRecord(BatterRecord.Type.SacrificeHit))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.SacrificeHit) > right.GetRecord(BatterRecord.Type.SacrificeHit))
-            return -1;
-        return 0;
+        return ThenByIdentity(right.GetRecord(Type.SacrificeHit).CompareTo(left.GetRecord(Type.SacrificeHit)), left, right);
     }
 
     public static int CompareByHit1(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.Hit1) < right.GetRecord(BatterRecord.Type.Hit1))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.Hit1) > right.GetRecord(BatterRecord.Type.Hit1))
-            return -1;
-        return 0;
+        return ThenByIdentity(right.GetRecord(Type.Hit1).CompareTo(left.GetRecord(Type.Hit1)), left, right);
     }
     
     public static int CompareByHit2(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.Hit2) < right.GetRecord(BatterRecord.Type.Hit2))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.Hit2) > right.GetRecord(BatterRecord.Type.Hit2))
-            return -1;
-        return 0;
+        return ThenByIdentity(right.GetRecord(Type.Hit2).CompareTo(left.GetRecord(Type.Hit2)), left, right);
     }
 
     public static int CompareByHit3(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.Hit3) < right.GetRecord(BatterRecord.Type.Hit3))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.Hit3) > right.GetRecord(BatterRecord.Type.Hit3))
-            return -1;
-        return 0;
+        return ThenByIdentity(right.GetRecord(Type.Hit3).CompareTo(left.GetRecord(Type.Hit3)), left, right);
     }
 
     /// <summary>
@@ -374,76 +375,36 @@
     /// </summary>
     public static int CompareByRBI(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.RBI) < right.GetRecord(BatterRecord.Type.RBI))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.RBI) > right.GetRecord(BatterRecord.Type.RBI))
-            return -1;
-        if (left.AB > right.AB)
-            return 1;
-        if (left.AB < right.AB)
-            return -1;
-        return 0;
+        return ThenByFewerAB(right.GetRecord(Type.RBI).CompareTo(left.GetRecord(Type.RBI)), left, right);
     }
 
     public static int CompareByRuns(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.Runs) < right.GetRecord(BatterRecord.Type.Runs))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.Runs) > right.GetRecord(BatterRecord.Type.Runs))
-            return -1;
-        if (left.AB > right.AB)
-            return 1;
-        if (left.AB < right.AB)
-            return -1;
-        return 0;
-    }
-
-    /// <summary>
-    /// Strikeouts, like Game, Bat, hits by type and steal attempts, have no tie-break, so equal
-    /// values return 0 and their relative order is left to the sort.
+        return ThenByFewerAB(right.GetRecord(Type.Runs).CompareTo(left.GetRecord(Type.Runs)), left, right);
+    }
+
+    /// <summary>
+    /// Strikeouts, like Game, Bat, hits by type and steal attempts, have no second stat to break
+    /// ties, so equal values go straight to the identity order.
     /// </summary>
     public static int CompareByStrikeOut(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.StrikeOut) < right.GetRecord(BatterRecord.Type.StrikeOut))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.StrikeOut) > right.GetRecord(BatterRecord.Type.StrikeOut))
-            return -1;
-        return 0;
+        return ThenByIdentity(right.GetRecord(Type.StrikeOut).CompareTo(left.GetRecord(Type.StrikeOut)), left, right);
     }
 
     public static int CompareByBalls(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.Balls) < right.GetRecord(BatterRecord.Type.Balls))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.Balls) > right.GetRecord(BatterRecord.Type.Balls))
-            return -1;
-        if (left.AB > right.AB)
-            return 1;
-        if (left.AB < right.AB)
-            return -1;
-        return 0;
+        return ThenByFewerAB(right.GetRecord(Type.Balls).CompareTo(left.GetRecord(Type.Balls)), left, right);
     }
 
     public static int CompareByBallD(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.BallD) < right.GetRecord(BatterRecord.Type.BallD))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.BallD) > right.GetRecord(BatterRecord.Type.BallD))
-            return -1;
-        if (left.AB > right.AB)
-            return 1;
-        if (left.AB < right.AB)
-            return -1;
-        return 0;
+        return ThenByFewerAB(right.GetRecord(Type.BallD).CompareTo(left.GetRecord(Type.BallD)), left, right);
     }
 
     public static int CompareByStealTry(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.StealTry) < right.GetRecord(BatterRecord.Type.StealTry))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.StealTry) > right.GetRecord(BatterRecord.Type.StealTry))
-            return -1;
-        return 0;
+        return ThenByIdentity(right.GetRecord(Type.StealTry).CompareTo(left.GetRecord(Type.StealTry)), left, right);
     }
 
     /// <summary>
@@ -452,15 +413,10 @@
     /// </summary>
     public static int CompareByStealSuccess(BatterRecord left, BatterRecord right)
     {
-        if (left.GetRecord(BatterRecord.Type.StealSuccess) < right.GetRecord(BatterRecord.Type.StealSuccess))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.StealSuccess) > right.GetRecord(BatterRecord.Type.StealSuccess))
-            return -1;
-        if (left.GetRecord(BatterRecord.Type.StealTry) > right.GetRecord(BatterRecord.Type.StealTry))
-            return 1;
-        if (left.GetRecord(BatterRecord.Type.StealTry) < right.GetRecord(BatterRecord.Type.StealTry))
-            return -1;
-        return 0;
+        int result = right.GetRecord(Type.StealSuccess).CompareTo(left.GetRecord(Type.StealSuccess));
+        if (result == 0)
+            result = left.GetRecord(Type.StealTry).CompareTo(right.GetRecord(Type.StealTry));
+        return ThenByIdentity(result, left, right);
     }
 
     /// <summary>
@@ -469,81 +425,36 @@
     /// </summary>
     public static int CompareByAB(BatterRecord left, BatterRecord right)
     {
-        if (left.AB < right.AB)
-            return 1;
-        if (left.AB > right.AB)
-            return -1;
-        return 0;
+        return ThenByIdentity(right.AB.CompareTo(left.AB), left, right);
     }
 
     public static int CompareByHIT(BatterRecord left, BatterRecord right)
     {
-        if (left.HIT < right.HIT)
-            return 1;
-        if (left.HIT > right.HIT)
-            return -1;
-
-        if (left.AB > right.AB)
-            return 1;
-        if (left.AB < right.AB)
-            return -1;
-        return 0;
-    }
-
-    /// <summary>
-    /// Compares the float AVG directly with &lt; and &gt;, so only exactly equal values reach the
-    /// AB tie-break.
+        return ThenByFewerAB(right.HIT.CompareTo(left.HIT), left, right);
+    }
+
+    /// <summary>
+    /// Compares the exact float AVG, so only equal values reach the AB tie-break; CompareTo puts
+    /// NaN below every number, which ranks such a record last. OBP, SLG and OPS work the same way.
     /// </summary>
     public static int CompareByAVG(BatterRecord left, BatterRecord right)
     {
-        if (left.AVG < right.AVG)
-            return 1;
-        if (left.AVG > right.AVG)
-            return -1;
-        if (left.AB > right.AB)
-            return 1;
-        if (left.AB < right.AB)
-            return -1;
-        return 0;
+        return ThenByFewerAB(right.AVG.CompareTo(left.AVG), left, right);
     }
 
     public static int CompareByOBP(BatterRecord left, BatterRecord right)
     {
-        if (left.OBP < right.OBP)
-            return 1;
-        if (left.OBP > right.OBP)
-            return -1;
-        if (left.AB > right.AB)
-            return 1;
-        if (left.AB < right.AB)
-            return -1;
-        return 0;
+        return ThenByFewerAB(right.OBP.CompareTo(left.OBP), left, right);
     }
 
     public static int CompareBySLG(BatterRecord left, BatterRecord right)
     {
-        if (left.SLG < right.SLG)
-            return 1;
-        if (left.SLG > right.SLG)
-            return -1;
-        if (left.AB > right.AB)
-            return 1;
-        if (left.AB < right.AB)
-            return -1;
-        return 0;
+        return ThenByFewerAB(right.SLG.CompareTo(left.SLG), left, right);
     }
 
     public static int CompareByOPS(BatterRecord left, BatterRecord right)
     {
-        if (left.OPS < right.OPS)
-            return 1;
-        if (left.OPS > right.OPS)
-            return -1;
-        if (left.AB > right.AB)
-            return 1;
-        if (left.AB < right.AB)
-            return -1;
-        return 0;
+        return ThenByFewerAB(right.OPS.CompareTo(left.OPS), left, right);
     }
 
     /// <summary>
